A stage button on the dungeon theme map can only be drawn correctly once. When the player's progress changes, a button already on the map has no proper way to show it: drawing it again leaves an unlocked stage without its name, moves the bouncing key away from its place, and hands a boss stage's monsters to the viewer a second time. We want a button to be able to pick up its stage's current progress and redraw itself in place, and to report whether anything changed. Buttons that are set up and drawn once must look as they do today.

The button takes its table row and reads its progress in `Init`, and `Disp` turns that into sprites, colors and labels. The theme UI instantiates the prefab and calls `Init` and then `Disp` on it, so a fresh button is always drawn from prefab values. That is the only case the drawing code really handles. Nothing on the class says "this stage may have moved on, look again", and the pieces that would make that safe are missing too.

The need is easy to picture. A player clears a stage and the next one opens. The first button should go from enterable to cleared and its neighbour from locked to enterable. Today the way to get there is to build the buttons again, or to call `Init` and `Disp` a second time and accept what the second draw leaves behind.

What it leaves behind comes from one cause: several parts of `Disp` assume that the object is untouched. The name label is switched off for a locked stage and the unlocked branch only assigns text, so a stage first drawn locked gets the right sprite after unlocking and still has no name. A locked elite stage never has its color assigned, so it shows whatever tint the sprite had before.

The key is the least obvious case. `KeyAni` passes the key's current local position to `TweenPosition.Begin` and then puts `from` 35 units above that same position. On a fresh prefab with the key at y = 10, the key moves between 45 and 10. If `Disp` runs again while the key happens to be at 30, the present lines take 30 as the new resting place and the key moves between 65 and 30. Each further draw can push it higher.

With the prefab position remembered in `Awake`, the same second draw gives 45 and 10 again, whatever the key was doing at that moment. `StopKeyAni` also turns off the running tween and puts the key back at rest before every draw. At present a stage that stops being enterable only has its key sprite hidden, while the tween goes on moving the invisible object.

Boss stages have a different problem. `CreateBossMonster` is called on every draw in which the viewer exists, and judging by its name it probably instantiates something each time. I keep a flag that is set only when the viewer has actually been given the stage. If the viewer is absent at the first draw the flag stays false, and a later redraw can still hand the monsters over. `Init` clears the flag, so a caller that runs `Init` and `Disp` again gets the same call to the viewer that it gets now.

I considered splitting `Disp` into a part that runs once and a part that can repeat. It looks tidy, but the present order sets the effect, then the sprite, then creates the monsters, then applies the color. Pulling the monsters out would put them before or after all the rest. I would rather keep one drawing path in its present order and make every step of it state its full result.

The entry point is `Refresh`. It remembers the state and the clear rank, reads both again, and returns false without drawing when they match. Otherwise it calls `Disp` and returns true. It compares the stored integer rank and not the clear record, because the dungeon task may well hand back the same record object with a new value inside. The reading moves into `ReadProgress`, which `Init` uses too, so the two cannot drift apart, and a missing record still counts as rank 0 for both.

Skipping the draw when nothing changed matters for more than cost. A redraw of an enterable stage restarts the key's movement and calls `SetEffect` again, and a map that refreshes all its buttons should not make the one enterable key jump for no reason. The boolean lets the map know whether anything moved.

The two ladders of sprite names become `GetBackSpriteName`, which joins a prefix for the dungeon type with a number for the state. A normal cleared stage still gives `EnterD_BT_03` and an enterable boss stage still gives `EnterD_BT_Boss_02`. With the name out of the way, the effect call that both ladders repeat appears once in `Disp`, and the key remains reserved for normal enterable stages.

Take a normal stage that goes from locked to enterable. Calling `Init` and `Disp` again today switches the sprite from `EnterD_BT_01` to `EnterD_BT_02` and starts the key, but the label stays disabled. With the new lines `Refresh` sees the state differ, gives the same sprite and key, sets the label's `enabled` to true and returns true. A second `Refresh` straight afterwards finds the same state and rank and returns false.

For the first draw I rely on the captured values being the ones already in place. Restoring the prefab scale, the prefab color of a locked elite stage and the key position then changes nothing on a fresh button. Enabling the label explicitly assumes that the prefab has it enabled, which is probably so, since otherwise unlocked stages would have no names today. The scale is restored because the draw shrinks buttons that are not enterable, and a redraw should not start from a shrunken value.

Two things remain outside this class. The theme UI has to call `Refresh` at the moment it considers progress to be new; until it does, the map behaves as it does now. It also still has to be checked that `SetEffect` moves one shared effect and does not add another. If it moves one, refreshing the newly enterable stage takes the effect off the cleared one. `OnClick` needs no attention, because it reads `mStageState` at the time of the click.

A test should drive one button through locked, enterable and cleared, and check the sprite name, whether the label and key are enabled, and the return value at each step. It should run `Disp` several times on an enterable stage and find the tween's two end points unchanged. For a boss stage it should count a single call to the viewer across several refreshes, and one call when the viewer only appears before a later redraw. A locked elite button that was once tinted should return to its prefab color.

@@ -4,7 +4,8 @@
  * Disp, which must run after Init, picks the button sprite, scale, color, stars, name and reward
  * icon from that state. It also adds the entry effect and key animation to an enterable stage and
  * shows boss monsters on boss stages. Clicks on locked stages are ignored; other stages open the
- * stage info panel.
+ * stage info panel. Refresh re-reads the progress of a stage already on the map and redraws its
+ * button in place when the state or clear rank has changed.
  */
 using System;
 using UnityEngine;
@@ -60,8 +61,28 @@
     private int mClearRank;
 
     /// <summary>
-    /// Tint for unlocked elite stages; locked elite stages keep whatever color the sprite already
-    /// has.
+    /// Color and scale of the back sprite and position of the key as the prefab sets them, kept
+    /// in Awake so that every draw starts from the same values.
+    /// </summary>
+    private Color mBackColor;
+
+    private Vector3 mBackScale;
+
+    private Vector3 mKeyPosition;
+
+    /// <summary>
+    /// Tween that moves the key; null until the key is first shown.
+    /// </summary>
+    private TweenPosition mKeyTween;
+
+    /// <summary>
+    /// Set once the boss viewer has been given this stage, so that a redraw does not do it again.
+    /// </summary>
+    private bool mBossMonsterShown;
+
+    /// <summary>
+    /// Tint for unlocked elite stages; locked elite stages use the color the prefab gives the
+    /// sprite.
     /// </summary>
     private static Color ELITE_COLOR = new Color(1f, 0.663f, 0.663f, 1f);
 
@@ -75,6 +96,8 @@
         this.mClearRank = 0;
         GameObject gameObject = SundriesFunc.FindChildObject(base.gameObject, "BackSprite");
         this.mBtnBackSprite = gameObject.GetComponent<UISprite>();
+        this.mBackColor = this.mBtnBackSprite.color;
+        this.mBackScale = this.mBtnBackSprite.transform.localScale;
         for (int i = 0; i < this.mStarSpites.Length; i++)
         {
             gameObject = SundriesFunc.FindChildObject(base.gameObject, string.Format("Star{0}", i + 1));
@@ -83,6 +106,7 @@
         gameObject = SundriesFunc.FindChildObject(base.gameObject, "StageLabel");
         this.mStageNameLabel = gameObject.GetComponent<UILabel>();
         this.mKeySprite = SundriesFunc.GetComponentInChildren<UISprite>(base.gameObject, "KeySprite", false);
+        this.mKeyPosition = this.mKeySprite.transform.localPosition;
         this.spacialRewardSprite = SundriesFunc.GetComponentInChildren<UISprite>(base.gameObject, "SpacialRewardSprite", false);
     }
 
@@ -90,6 +114,29 @@
     {
         this.mEnterDungeonThemeUI = getEnterDungeonThemeUI;
         this.mDungeonsetItem = dungeonsetItem;
+        this.mBossMonsterShown = false;
+        this.ReadProgress();
+    }
+
+    /// <summary>
+    /// Re-reads the stage's progress and redraws the button when its state or clear rank has
+    /// changed. Must run after Init and Disp. Returns whether the button was redrawn.
+    /// </summary>
+    public bool Refresh()
+    {
+        SelectStage.eStageState lastState = this.mStageState;
+        int lastClearRank = this.mClearRank;
+        this.ReadProgress();
+        if (this.mStageState == lastState && this.mClearRank == lastClearRank)
+        {
+            return false;
+        }
+        this.Disp();
+        return true;
+    }
+
+    private void ReadProgress()
+    {
         this.mDungeonClearinfo = Task<DungeonTask>.Instance.GetDungeonClearInfo(this.mDungeonsetItem.TableID);
         // A stage with no clear record counts as rank 0, so no stars are lit.
         if (this.mDungeonClearinfo == null)
@@ -105,43 +152,27 @@
 
     public void Disp()
     {
-        this.mKeySprite.enabled = false;
-        // The sprite name pairs dungeon type with state: 01 is locked, 02 enterable and 03
-        // cleared, with a "Boss" infix for boss stages.
+        // Each part below is set for every state, so Disp can run again on a button that was
+        // drawn in another state.
+        this.StopKeyAni();
+        if (this.mStageState == SelectStage.eStageState.Enter)
+        {
+            this.mEnterDungeonThemeUI.SetEffect(base.transform);
+        }
+        this.mBtnBackSprite.spriteName = this.GetBackSpriteName();
         if (this.mDungeonType == SelectStage.eDungeonType.Normal)
         {
-            if (this.mStageState == SelectStage.eStageState.Clear)
-            {
-                this.mBtnBackSprite.spriteName = "EnterD_BT_03";
-            }
-            else if (this.mStageState == SelectStage.eStageState.Locked)
-            {
-                this.mBtnBackSprite.spriteName = "EnterD_BT_01";
-            }
-            else if (this.mStageState == SelectStage.eStageState.Enter)
-            {
-                this.mEnterDungeonThemeUI.SetEffect(base.transform);
-                this.mBtnBackSprite.spriteName = "EnterD_BT_02";
-                // Only normal enterable stages get the bouncing key; boss stages get the effect
-                // but no key.
+            // An earlier draw may have shrunk the sprite.
+            this.mBtnBackSprite.transform.localScale = this.mBackScale;
+            // Only normal enterable stages get the bouncing key; boss stages get the effect but
+            // no key.
+            if (this.mStageState == SelectStage.eStageState.Enter)
+            {
                 this.KeyAni();
             }
         }
         else if (this.mDungeonType == SelectStage.eDungeonType.Boss)
         {
-            if (this.mStageState == SelectStage.eStageState.Clear)
-            {
-                this.mBtnBackSprite.spriteName = "EnterD_BT_Boss_03";
-            }
-            else if (this.mStageState == SelectStage.eStageState.Locked)
-            {
-                this.mBtnBackSprite.spriteName = "EnterD_BT_Boss_01";
-            }
-            else if (this.mStageState == SelectStage.eStageState.Enter)
-            {
-                this.mEnterDungeonThemeUI.SetEffect(base.transform);
-                this.mBtnBackSprite.spriteName = "EnterD_BT_Boss_02";
-            }
             this.mBtnBackSprite.transform.localScale = new Vector3(110f, 110f, 1f);
             // The table's monster id field is a ';'-separated list, passed whole to the boss
             // viewer when that viewer exists.
@@ -149,9 +180,12 @@
             {
                 ';'
             });
-            if (StageBossVeiwUI.Instance != null)
+            // A redraw must not create the monsters again, but may create them late if the viewer
+            // was missing before.
+            if (!this.mBossMonsterShown && StageBossVeiwUI.Instance != null)
             {
                 StageBossVeiwUI.Instance.CreateBossMonster(base.transform, array);
+                this.mBossMonsterShown = true;
             }
         }
         if (Task<DungeonTask>.Instance.IsEliteDungeon(this.mDungeonsetItem._Theme))
@@ -159,6 +193,10 @@
             if (this.mStageState != SelectStage.eStageState.Locked)
             {
                 this.mBtnBackSprite.color = SelectStage.ELITE_COLOR;
+            }
+            else
+            {
+                this.mBtnBackSprite.color = this.mBackColor;
             }
             // Elite stages never show stars, whatever their clear rank.
             this.starBox.SetActive(false);
@@ -198,10 +236,8 @@
                 this.mStageNameLabel.text = string.Format(nameWords[1], new object[0]);
             }
         }
-        else
-        {
-            this.mStageNameLabel.enabled = false;
-        }
+        // Set both ways, since a stage first drawn locked may be redrawn unlocked.
+        this.mStageNameLabel.enabled = (this.mStageState != SelectStage.eStageState.Locked);
         // Any positive special reward id shows its matching sprite; 0 or less hides the icon.
         bool hasSpecialReward = this.mDungeonsetItem._SpecialReward > 0;
         this.spacialRewardSprite.enabled = hasSpecialReward;
@@ -211,6 +247,22 @@
         }
     }
 
+    private string GetBackSpriteName()
+    {
+        // The sprite name pairs dungeon type with state: 01 is locked, 02 enterable and 03
+        // cleared, with a "Boss" infix for boss stages.
+        string prefix = (this.mDungeonType == SelectStage.eDungeonType.Boss) ? "EnterD_BT_Boss_" : "EnterD_BT_";
+        switch (this.mStageState)
+        {
+            case SelectStage.eStageState.Clear:
+                return prefix + "03";
+            case SelectStage.eStageState.Enter:
+                return prefix + "02";
+            default:
+                return prefix + "01";
+        }
+    }
+
     private void SetState()
     {
         int tableID = this.mDungeonsetItem.TableID;
@@ -259,12 +311,25 @@
     private void KeyAni()
     {
         this.mKeySprite.enabled = true;
-        // Begin sets the tween target to the current position. Setting "from" 35 units higher with
-        // PingPong makes the key bob between the two points every 0.8 seconds.
-        TweenPosition tweenPosition = TweenPosition.Begin(this.mKeySprite.gameObject, 0.8f, this.mKeySprite.transform.localPosition);
-        Vector3 localPosition = this.mKeySprite.transform.localPosition;
+        // The tween target is the key's prefab position, not its current one, which may be in the
+        // middle of a bob. Setting "from" 35 units higher with PingPong makes the key bob between
+        // the two points every 0.8 seconds.
+        this.mKeyTween = TweenPosition.Begin(this.mKeySprite.gameObject, 0.8f, this.mKeyPosition);
+        Vector3 localPosition = this.mKeyPosition;
         localPosition.y += 35f;
-        tweenPosition.from = localPosition;
-        tweenPosition.style = UITweener.Style.PingPong;
+        this.mKeyTween.from = localPosition;
+        this.mKeyTween.style = UITweener.Style.PingPong;
+        // StopKeyAni may have switched this same tween off.
+        this.mKeyTween.enabled = true;
+    }
+
+    private void StopKeyAni()
+    {
+        this.mKeySprite.enabled = false;
+        if (this.mKeyTween != null)
+        {
+            this.mKeyTween.enabled = false;
+        }
+        this.mKeySprite.transform.localPosition = this.mKeyPosition;
     }
 }
